The tab strip works out MaxItemWidth and MaxTextWidth by dividing its length by every entry in Items, including entries whose tab is collapsed and takes no room. With some tabs collapsed, the remaining ones get limits that are too small, so their text is probably cut off while the strip has space to spare.

Only tabs that are not collapsed should share the length, for all four placements, and the limits should follow as soon as a tab is collapsed or shown again. Merely hidden tabs still take up space and keep their share. A strip with every tab collapsed should get the same limits as an empty one.

AdjustMaxItemWidth divides the strip's length by this.Items.Count in all four of its formulas. That is the number of entries in the collection, not the number of tabs that occupy the strip. A container whose Visibility is Collapsed gets no space from layout, yet it still takes a full share in the division. The cause is therefore just the divisor; the offsets of 24, 32 and 28 have nothing to do with it.

Take a strip at the top, 400 wide, with four entries, one of them collapsed. Today the share is 100, so MaxItemWidth is 124 and MaxTextWidth is 68, exactly as if all four tabs were on screen. With the divisor at three, the share is about 133.3, which gives about 157.3 and 101.3. The text limit grows by roughly half, and that is room the strip already has.

The vertical placements have the same fault. With a height of 300, four entries and one collapsed, the present formulas give (300 - 32) / 4 = 67 and 75 - 28 = 47. Dividing by three gives about 89.3 and 72. I want one count taken at the top of the method and used by both branches, so that the two orientations cannot disagree about which tabs matter.

The state to look at is the container's Visibility, not the item's. Items can be plain data objects, in which case GetContainerForItemOverride wraps them in a BKListBoxItem and only that container has a Visibility. The count starts from Items.Count and subtracts one for each index whose container, looked up through ItemContainerGenerator, is collapsed. I compare with Collapsed specifically, because a Hidden element still keeps its place in layout and should keep its share.

An entry may not have a container yet, typically just after it is added and before the next layout pass. The lookup then returns null, and I count that entry as shown. This is the sensible default, since it is what the control assumes about every entry today, and a container that turns out to be collapsed corrects the figure once it is prepared. If the strip's panel virtualizes, off-screen entries would likewise count as shown; a tab strip probably does not use such a panel, but that has to be checked in the template.

Counting correctly is only half of it, because nothing recomputes the limits when a tab's Visibility changes. The strip's size may well stay the same when a tab collapses, and Items does not change, so neither existing trigger can be relied on. The control needs to hear about each container's Visibility, and PrepareContainerForItemOverride is the natural place to start listening, since every container passes through it, including a BKListBoxItem placed in Items directly.

The obvious event is IsVisibleChanged, but it follows effective visibility. It says nothing when a tab goes from Hidden to Collapsed, because IsVisible is false both times, and it fires for every tab when the whole strip is hidden. DependencyPropertyDescriptor.AddValueChanged would report the right property, but it holds a strong reference to the container until it is explicitly detached, so a discarded strip could keep its tabs alive.

Instead I give each container a private attached property bound to its own Visibility, with a change callback. The binding's source is the container itself, so it has no subscription to the strip that would need undoing, and every transition of the property is seen. The callback finds the strip with ItemsControl.ItemsControlFromItemContainer and recomputes only if the result is a BKTabItemsControl. A container that has left the strip, or has moved to another kind of control, simply does nothing there.

That design has one trap. A BKListBoxItem that is its own container can be prepared more than once, for instance after the collection is reset. If it was collapsed before and is still collapsed, the attached property already holds Collapsed and no change is raised, while the recomputation made at the reset had no container to inspect and counted it as shown. So after setting the binding, preparation checks the container directly and recomputes when it is collapsed. On a first preparation this may run the calculation twice, which is harmless because the result is the same.

Order matters inside that override as well. The base call comes first, and the item container style has already been applied by the time the override runs, and that style may be what collapses the tab. When a binding resolves Visibility later, the attached property changes at that moment and the callback covers it. In OnItemsChanged the base call already runs first and I leave the code alone; only its comment needs extending, to say how entries without containers are treated.

When every tab is collapsed the count is zero. The division is in double, so it raises no exception, and a strip 400 wide gets positive infinity for both limits, where it gets 124 and 68 today with four collapsed tabs. That is precisely what an empty strip of that width gets now. There is no tab on screen for the limit to affect, and the next tab that is shown triggers a fresh calculation, so I see no reason to invent a special value.

When nothing is collapsed, the count equals Items.Count and the four formulas give the same numbers as before. The property names, their defaults and the offsets stay as they are, so a style that binds to MaxItemWidth or MaxTextWidth needs no change. The extra cost is one container lookup per entry on each recomputation, which is small for the number of tabs a strip realistically holds. The comments that describe the share as ActualWidth / Items.Count become false, so they have to change together with the code.

A test should lay out a strip of fixed size with four tabs and pin the limits with all shown, then with one collapsed, then with that one shown again, for a horizontal and a vertical placement. It should also check that a Hidden tab keeps its share, that going from Hidden to Collapsed updates the limits, and that a tab collapsed before the first layout is left out once layout has run. A final case should refresh Items while a directly added BKListBoxItem is collapsed and confirm the limits after the next layout, since that is where the explicit check in preparation earns its place.

@@ -1,10 +1,12 @@
 /*
  * A ListBox that lays out tab entries in BKListBoxItem containers. Whenever its size, item count
- * or Placement changes, it recomputes MaxItemWidth and MaxTextWidth by sharing the strip's length
- * evenly among the items. Right mouse presses are swallowed at the preview stage.
+ * or Placement changes, or a tab is collapsed or shown again, it recomputes MaxItemWidth and
+ * MaxTextWidth by sharing the strip's length evenly among the items that are not collapsed. Right
+ * mouse presses are swallowed at the preview stage.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -23,6 +25,12 @@
         public static readonly DependencyProperty MaxItemWidthProperty = DependencyProperty.Register("MaxItemWidth", typeof(double), typeof(BKTabItemsControl), new PropertyMetadata(double.NaN));
         public static readonly DependencyProperty MaxTextWidthProperty = DependencyProperty.Register("MaxTextWidth", typeof(double), typeof(BKTabItemsControl), new PropertyMetadata(double.NaN));
 
+        /// <summary>
+        /// Set on each item container and bound to that container's own Visibility, so that the
+        /// strip learns of every change to it.
+        /// </summary>
+        private static readonly DependencyProperty ItemVisibilityProperty = DependencyProperty.RegisterAttached("ItemVisibility", typeof(Visibility), typeof(BKTabItemsControl), new PropertyMetadata(Visibility.Visible, OnItemVisibilityPropertyChanged));
+
         public BKTabItemsControl()
         {
             // Weak subscriptions, so these handlers do not keep the control alive through its own
@@ -47,6 +55,61 @@
         }
 
         /// <summary>
+        /// The base call runs first, because the item container style it applies may collapse the
+        /// container.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            Binding binding = new Binding("Visibility");
+            binding.RelativeSource = RelativeSource.Self;
+            BindingOperations.SetBinding(element, ItemVisibilityProperty, binding);
+
+            // A container that is prepared again while still collapsed raises no property change,
+            // so it has to be taken into account here.
+            if (IsCollapsed(element))
+            {
+                AdjustMaxItemWidth();
+            }
+        }
+
+        private static void OnItemVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKTabItemsControl c = ItemsControl.ItemsControlFromItemContainer(d) as BKTabItemsControl;
+
+            if (c != null)
+            {
+                c.AdjustMaxItemWidth();
+            }
+        }
+
+        /// <summary>
+        /// Hidden containers still take up space in the strip, so only Collapsed ones qualify.
+        /// </summary>
+        private static bool IsCollapsed(DependencyObject container)
+        {
+            UIElement element = container as UIElement;
+
+            return element != null && element.Visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Counts the items that take up space. An item without a container yet counts as shown.
+        /// </summary>
+        private int GetShownItemCount()
+        {
+            int count = this.Items.Count;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (IsCollapsed(this.ItemContainerGenerator.ContainerFromIndex(i))) count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Marking the preview event handled keeps the right press from reaching the items'
         /// ordinary mouse-down handlers.
         /// </summary>
@@ -62,7 +125,8 @@
 
         /// <summary>
         /// The base call runs first, so Items.Count already includes the change when the widths are
-        /// recomputed.
+        /// recomputed. New items have no container yet and count as shown; one that turns out to be
+        /// collapsed is left out when its container is prepared.
         /// </summary>
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -110,22 +174,24 @@
         }
         
         /// <summary>
-        /// For Top or Bottom, each item's share is ActualWidth / Items.Count: a width of 400 with 4
-        /// items gives MaxItemWidth 100 + 24 = 124 and MaxTextWidth 100 - 32 = 68. For Left or
-        /// Right the share comes from ActualHeight: a height of 300 with 4 items gives (300 - 32) /
-        /// 4 = 67 and 75 - 28 = 47.
+        /// Only items that are not collapsed get a share. For Top or Bottom it is ActualWidth /
+        /// shownCount: a width of 400 with 4 shown items gives MaxItemWidth 100 + 24 = 124 and
+        /// MaxTextWidth 100 - 32 = 68. For Left or Right the share comes from ActualHeight: a
+        /// height of 300 with 4 shown items gives (300 - 32) / 4 = 67 and 75 - 28 = 47.
         /// </summary>
         private void AdjustMaxItemWidth()
         {
+            int shownCount = GetShownItemCount();
+
             if (this.Placement == Dock.Top || this.Placement == Dock.Bottom)
             {
-                this.MaxItemWidth = (this.ActualWidth) / this.Items.Count + 24;
-                this.MaxTextWidth = (this.ActualWidth) / this.Items.Count - 32;
+                this.MaxItemWidth = (this.ActualWidth) / shownCount + 24;
+                this.MaxTextWidth = (this.ActualWidth) / shownCount - 32;
             }
             else if (this.Placement == Dock.Left || this.Placement == Dock.Right)
             {
-                this.MaxItemWidth = (this.ActualHeight - 32) / this.Items.Count;
-                this.MaxTextWidth = (this.ActualHeight) / this.Items.Count - 28;
+                this.MaxItemWidth = (this.ActualHeight - 32) / shownCount;
+                this.MaxTextWidth = (this.ActualHeight) / shownCount - 28;
             }
 
             // Negative results are clamped to zero. For example, a width of 100 over 5 items gives
